The tests that work on a temporary copy of DB.xml only delete that copy when everything before the delete succeeds. When the expected exception does not come, an assertion fails, or loading or saving throws, the temporary file stays on disk. Repeated failing runs keep piling up files in the temp directory. The copy should be removed whether the test passes or fails.

Two tests create a file with Path.GetTempFileName, and both call File.Delete(path) as a plain statement in the method body. In NonNumericPeselIsAnError the delete comes right after Assert.Throws<FormatException>. Assert.Throws throws when no exception, or an exception of another type, comes out of Load, so a regression in DataWrapper's number parsing skips the delete. In SavedRecordsLoadBackAsEdited the delete comes after the second Load. An exception from File.Copy, the first Load, SaveData or the reload skips it as well. Every run that fails before reaching a delete therefore leaves a stray file in the temp directory, and those are exactly the runs where someone reruns the tests over and over.

The fix is a try/finally around the work that uses the temporary file, with File.Delete(path) in the finally. In the first test the whole body after GetTempFileName goes inside the try, including the assertion, because the assertion is what most often throws. In the round-trip test I want to avoid wrapping the long assertion loop as well. The file is already deleted before the assertions run, and the loop only compares in-memory collections. So the try covers the copy, the edits, the save and the reload, and the finally deletes the file. The assertions stay after the block, as they are today. I could instead move every line into the try. That would re-indent the comparison loop for no benefit, and it would no longer be clear that the comparison does not touch the file.

To use people and loaded after the try, I declare them before it and assign them inside. C# treats them as definitely assigned after a try/finally whose try block assigns them on every normal path, so the assertion code compiles unchanged. The wrapper variable is only used for SaveData, so it can stay local to the try. I keep the existing comments with the lines they describe.

Here is an example. Suppose a change in DataWrapper made ExtractData quietly store null for an unparseable PESEL. Today, Load(path) on the copy with "8001O112345" returns normally, Assert.Throws reports that no exception was thrown, and the temp file survives. With the finally in place, the same failure is reported and the file is removed. On a passing run the behaviour is the same as now: the exception is caught by Assert.Throws and the file is deleted.

One edge case is that File.Delete in the finally could itself fail, if DataWrapper probably left the file open after throwing. Then the delete error would mask the original failure. The current code has the same exposure on the success path, so nothing gets worse there. File.Delete does not throw for a missing file, so a finally running after an early failure in File.Copy is harmless. No check is loosened: every assertion stays as it is, and only the cleanup is made unconditional.

@@ -51,33 +51,47 @@
         public void NonNumericPeselIsAnError()
         {
             string path = Path.GetTempFileName();
-            // Swapping one digit for a capital letter O keeps the XML well-formed but makes the
-            // number unparseable.
-            File.WriteAllText(path, File.ReadAllText("DB.xml").Replace("80010112345", "8001O112345"));
+            try
+            {
+                // Swapping one digit for a capital letter O keeps the XML well-formed but makes the
+                // number unparseable.
+                File.WriteAllText(path, File.ReadAllText("DB.xml").Replace("80010112345", "8001O112345"));
 
-            Assert.Throws<FormatException>(() => Load(path));
-            File.Delete(path);
+                Assert.Throws<FormatException>(() => Load(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
         public void SavedRecordsLoadBackAsEdited()
         {
             string path = Path.GetTempFileName();
-            File.Copy("DB.xml", path, true);
-            // This wrapper is built before the edits and is used only for SaveData, while loading
-            // goes through Load.
-            DataWrapper wrapper = new DataWrapper(path);
-            ObservableCollection<MappedData> people = Load(path);
-            people[0].Name = "Janusz";
-            // The edits clear a set value and fill previously null ones, covering both directions
-            // for optional fields.
-            people[0].Nip = null;
-            people[2].Pesel = 75123098765;
-            people[2].StreetFlatNumber = "2b";
+            ObservableCollection<MappedData> people;
+            ObservableCollection<MappedData> loaded;
+            try
+            {
+                File.Copy("DB.xml", path, true);
+                // This wrapper is built before the edits and is used only for SaveData, while loading
+                // goes through Load.
+                DataWrapper wrapper = new DataWrapper(path);
+                people = Load(path);
+                people[0].Name = "Janusz";
+                // The edits clear a set value and fill previously null ones, covering both directions
+                // for optional fields.
+                people[0].Nip = null;
+                people[2].Pesel = 75123098765;
+                people[2].StreetFlatNumber = "2b";
 
-            wrapper.SaveData(people);
-            ObservableCollection<MappedData> loaded = Load(path);
-            File.Delete(path);
+                wrapper.SaveData(people);
+                loaded = Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             string[] properties = { "Name", "Surname", "Pesel", "Nip", "Street", "StreetNumber", "StreetFlatNumber", "PostalCode", "City", "Country", "Avatar" };
             Assert.Equal(people.Count, loaded.Count);
